Parsing metadata for a whole document goes through the public single-node method, so the same argument checks run once for the document and again for every field element. The way the required flag is read is also more roundabout than it needs to be. The single-node logic should be written once and shared, with no change in results, order or exceptions.

Today the document overload of `Analyse` checks `fields` and `doc` for null and builds a default `createFn`. Then, for every child of "data/fields", it calls the public node overload. That overload checks `fields` again and also checks `xmlField`, even though the loop variable comes straight from `SelectNodes` and is never null. The real work follows the checks: looking up the field by element name, creating the MetaField through `createFn`, reading "required" and adding each converted "allowedValues". That work is tangled with argument validation that only matters for outside callers, such as the issue type and transition analysers that call the node overload directly. The "required" lookup also declares `XmlNode element;` on one line and assigns it on another, with a stray blank line inside the `if`, which makes a short step look longer than it is.

I want to move the body into a private method that assumes its arguments are valid. The public node overload keeps its two checks and then delegates to it. The document overload, which has already validated `fields`, calls the private method directly inside its loop. In the shared body I declare and assign `element` in one statement.

One alternative is to drop the checks from the public node overload. I reject that because callers outside this file rely on it throwing `ArgumentNullException` for a null `fields` or `xmlField`. Another is to fold the document loop into the node overload somehow. That would blur two different entry points, and the document one has its own checks and its own default `createFn`.

The behaviour has to stay exactly the same. The signatures and the `CreateFn` delegate stay, so `f => new MetaField(f)` and the `TransitionMetaField` factory still compile and still get their own instance back through the cast. Elements whose name matches no catalogue field still yield null, and the document overload still skips them. Results keep document order, and allowed values are still added one per "allowedValues" element through `IssueAnalyser.GetFieldValue`. The exception order is unchanged too: a null `fields` is reported before a null `doc` or `xmlField`. A test should pin down that both public overloads still throw with the parameter names "fields", "doc" and "xmlField". It should also check that a document gives the same MetaFields as calling the node overload on each element by hand.

Take a document whose "data/fields" holds a `summary` element containing `<required>true</required>` and a `foo` element the catalogue does not know. Under the present lines, the null checks on `fields` run three times in total, once in the document overload and once per element. The output is a single MetaField for summary with Required true, and foo is dropped. Under the new lines the checks run once and the output is the same single MetaField. Calling the node overload with a null `xmlField` still throws `ArgumentNullException` for "xmlField", as it does now.

@@ -40,9 +40,10 @@
 
             CreateFn createFn = f => new MetaField(f);
 
+            // Arguments are checked once above, so each element goes straight to the shared body.
             foreach (XmlNode fieldXml in doc.DocumentElement.SelectNodes("data/fields/*"))
             {
-                var metaField = Analyse(fields, fieldXml, createFn);
+                var metaField = AnalyseNode(fields, fieldXml, createFn);
                 if (metaField != null)
                 {
                     result.Add(metaField);
@@ -66,6 +67,15 @@
                 throw new ArgumentNullException(nameof(xmlField));
             }
 
+            return AnalyseNode(fields, xmlField, createFn);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads; the caller has already checked the arguments.
+        /// Returns null when the element name matches no catalogue field.
+        /// </summary>
+        private static MetaField AnalyseNode(FieldsGlobal fields, XmlNode xmlField, CreateFn createFn)
+        {
             //key       <- xmlField.Name
             var field = fields.FindField(xmlField.Name);
 
@@ -76,13 +86,11 @@
 
             MetaField metaField = createFn(field);
 
-            XmlNode element;
             //required
-            element = xmlField.SelectSingleNode("required");
+            XmlNode element = xmlField.SelectSingleNode("required");
             // When the element is absent, Required keeps the MetaField default.
             if (element != null)
             {
-
                 metaField.Required = ToBool(element.InnerText);
             }
             //allowedValues
